When the icon download for a "more games" button fails or hasn't finished, the button still shows its built-in sprite but opens a different app from the SDK list. A button's picture and its link should always point to the same game.

Right now `Start` picks one of two wirings up front. If `ConstantSdk.listMoreApp` has more than two entries, it starts a download for each icon and immediately binds every button to that entry's url. Otherwise it binds the three fixed store links. `DisplayMoregame` only swaps the sprite when the download succeeds. On error it stops and the Image keeps its previous sprite.

So a failed or still-running download leaves the button showing the built-in art for one game while the click opens whatever app the list names. The click lambdas also read `ConstantSdk.listMoreApp` at click time. If the list is later replaced by a shorter one, or set to null, clicking a button throws instead of opening anything. Take a list of three entries where the second icon fails. Today `btn_mg2` shows its built-in sprite but opens `listMoreApp[1].url`. After the change it opens the fixed ".two" link, which matches what it shows.

I want the link to follow the icon. Every button first gets its fixed link, which fits the sprite it already has. The entry's url is passed into the coroutine as a plain string, captured when `Start` runs. Only after the sprite has been replaced does the coroutine clear the button's runtime listeners and bind that captured url. I prefer this to adding a fallback link parameter to the coroutine, because the fixed links then stay written in one place. Passing the url as a value also stops clicks from reading the list again.

Edge cases:
- A click before the download completes opens the fixed link, which is consistent with the sprite shown at that moment.
- With a null or short list, behaviour is unchanged: the fixed links only.
- `RemoveAllListeners` leaves persistent listeners from the inspector untouched. These buttons probably have none, since `Start` wires them itself.
- The public fields keep their names, so tests that build the component and assign `btn_mg3` still work.

A test should pin down three things:
- Without a list, each button opens its fixed link.
- With a list but no completed download, each button still opens its fixed link.
- After a successful load, each button opens its own entry's url.

@@ -20,23 +20,18 @@
     {
 
 
+        // Every button starts on its fixed link, which matches the sprite it already shows.
+        btn_mg1.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.example.moregame.one"); });
+        btn_mg2.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.example.moregame.two"); });
+        btn_mg3.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.example.moregame.three"); });
+
         // Count > 2 means three or more entries, and only the first three are used.
+        // A button switches to its entry's url, read now, only once that entry's icon has loaded.
         if (ConstantSdk.listMoreApp != null && ConstantSdk.listMoreApp.Count > 2)
         {
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[0].icon, btn_mg1));
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[1].icon, btn_mg2));
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[2].icon, btn_mg3));
-            // The lambda reads listMoreApp when clicked, not when Start runs.
-            btn_mg1.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame(ConstantSdk.listMoreApp[0].url); });
-            btn_mg2.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame(ConstantSdk.listMoreApp[1].url); });
-            btn_mg3.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame(ConstantSdk.listMoreApp[2].url); });
-        }
-        else
-        {
-            btn_mg1.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.example.moregame.one"); });
-            btn_mg2.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.example.moregame.two"); });
-            btn_mg3.GetComponent<Button>().onClick.AddListener(() => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.example.moregame.three"); });
-
+            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[0].icon, ConstantSdk.listMoreApp[0].url, btn_mg1));
+            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[1].icon, ConstantSdk.listMoreApp[1].url, btn_mg2));
+            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[2].icon, ConstantSdk.listMoreApp[2].url, btn_mg3));
         }
 
 
@@ -44,10 +39,11 @@
     }
 
 
-    IEnumerator DisplayMoregame(string url, Image img)
+    IEnumerator DisplayMoregame(string url, string link, Image img)
     {
         WWW www = new WWW(url);
-        // Waits until the download finishes; on error the Image keeps its previous sprite.
+        // Waits until the download finishes; on error the Image keeps its previous sprite
+        // and the button keeps its fixed link.
         yield return www;
         if (www.error != null)
         {
@@ -55,6 +51,10 @@
         }
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
         img.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
+        // The new icon shows the entry's game, so the button now opens that entry's link.
+        Button btn = img.GetComponent<Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => { OnClickMoregame(link); });
         www.Dispose();
         Debug.Log("Lay dc data anh");
     }
